A CMarketWatchDataInfo row that is filled again from a different feed can fail or show wrong text. A global index touchline throws when an earlier message left a short symbol info, and a general feed touchline throws after one whose source was shown as COMP. In other cases the tail of an earlier symbol or tenor survives behind the new one, an SGX row keeps an old instrument type, and the symbol detail text changes along with the message object. A reused row must accept these messages and show only the latest one's text in these fields.

The CopyFrom overloads in this class write into byte arrays that live as long as the row does. That is safe only if every overload leaves each array in a state the next overload can accept, and the present code does not ensure this. Some overloads copy into the existing array with a hard-coded length, while others replace the array with one sized to their own text. Rows do get filled on an instance that already exists: the pivot point calculator form, for example, holds one CMarketWatchDataInfo as a member.

The clearest failure is in the global index overload. It copies 41 bytes of m_btIndexLName straight into m_btSymbolInfo, and its own comment admits that the array must already hold at least 41 bytes. The general feed overload sets m_btSymbolInfo to the result of Encoding.ASCII.GetBytes, so the array is exactly as long as the description. If that description is "US DOLLAR INDEX", the array has 15 bytes, and a global index touchline on the same row then makes Buffer.BlockCopy throw an ArgumentException. With the new lines the 15-byte array is replaced by a 41-byte one before the copy, so the long index name arrives complete.

The same overload also goes wrong quietly in the other direction. If the earlier symbol info is 50 characters long, the 41-byte copy fits, but bytes 41 to 49 still hold the end of the old description. Nothing throws, and the row carries the new index name followed by nine characters of something else. Growing the array would therefore fix only half of the problem, and the bytes after the copied length have to be cleared as well.

The general feed overload can trip over its own result. When the source short name is COMPAI, it replaces m_btShortSource with the four bytes of "COMP". The next general feed message with any other short name takes the else branch, which copies 7 bytes into that four-byte array and throws. Two ordinary messages in a row on one instance are enough, with no second feed involved.

The symbol and the tenor have the milder form of the defect, because the overloads disagree on length. The FIMMDA, FBIL and general feed overloads copy 26 bytes of symbol, while the SGX and global index overloads copy 21, so bytes 21 to 25 can survive from a longer symbol. For the tenor, the general feed overload copies 21 bytes, and the FIMMDA and FBIL ones copy 11. Take a general feed tenor of "CONSTANT MATURITY" followed by a FIMMDA tenor of "91D" padded with nulls. Today m_btTenor ends up with "91D", eight nulls, and then "TURITY" from the earlier message. If the readers only trim nulls at the end, as the name RemoveTrailingNullChar suggests, that tail probably reaches the screen. With the new lines everything from byte 11 onwards is zero.

I considered fixing each spot by hand with an extra Array.Clear before the copy. That spreads the same two steps over five overloads, and clearing first has a trap: if the target happens to be the source array, the text is wiped before it is copied. That is a real possibility in this class, because the general feed overload assigns a message array directly to m_btSymbolDetailInfo. So I put the copy in one small private method, CopyFixedLengthText, which copies first and then clears only the bytes past the copied length. Its result is correct even when both arguments are the same array.

Growing the array is a separate step in EnsureTextLength, and I use it only for m_btSymbolInfo and m_btShortSource. These are the two fields where the lines I am changing show a fixed-length copy meeting an array that another assignment may have made shorter. It returns the array it was given when that is long enough, so a longer buffer is never swapped for a shorter one. For the symbol, the tenor and the other copies I keep the existing buffer and the existing length requirement, because nothing in these lines replaces those arrays.

Allocating a fresh array of exactly the copied length on every message would also stop the exceptions. I prefer not to do that for m_btShortSource, because it could shrink a buffer into which another overload of this partial class copies more than 7 bytes. Whether such a copy exists still has to be checked, but keeping the larger buffer avoids the question. I also leave the COMPAI branch alone, so the four bytes of "COMP" come out exactly as before, and the else branch now copes with the short array they leave.

The symbol detail info has a different cause with a similar effect. The general feed overload stores the message's m_btShortSymbol reference in m_btSymbolDetailInfo, so the row and the message share one array. If the feed code reuses the touchline object for its next message, the detail text of every row filled from it changes without any CopyFrom call. Cloning the array keeps the same contents and length at the moment of the call and cuts that link. I clone rather than copy into the current m_btSymbolDetailInfo, because that array may itself still belong to some message.

The instrument text in the SGX overload is the remaining leftover. An exchange symbol starting with F gives FUTURE and one starting with O gives OPTION, but any other first letter leaves m_btInstrument as it was. A row that showed a future and then receives a symbol starting with X goes on saying FUTURE. I add a final branch that stores six zero bytes, the same length as the two texts, so the field is blank once nulls are trimmed. This is a visible change: an SGX row whose instrument type is not recognised now shows nothing where it used to show the previous value.

I am deliberately not turning CopyFrom into a full reset. Overloads leave alone the fields their message does not carry, and code elsewhere probably relies on that when it combines several messages into one row. The new guarantee is narrower: the text fields named here hold the latest message's text and nothing behind it. Copies of fields that only one overload here fills, such as m_btSource and m_btShortSymbol in the general feed overload, do not face a second length and can stay plain.

Results on a fresh instance should not change, apart from the SGX instrument case. The copied lengths are the same numbers as before, so a source array that is too short still makes Buffer.BlockCopy throw. When the target is exactly as long as the copy, Array.Clear receives a count of zero at the end of the array, which is allowed. All the public CopyFrom signatures stay as they are, and both new methods are private and static, so callers compile as they do now.

Several comments state the old behaviour and have to change with it. The FIMMDA comment says that bytes past the copied lengths keep their earlier contents, the global index comment says that m_btSymbolInfo is not reallocated, and the general feed comments describe the 7-byte requirement and the shared short symbol array. The SGX comment says that other first letters leave m_btInstrument untouched. Leaving any of these in place would mislead the next reader about exactly the point being fixed.

Tests should reuse one instance, since a fresh object hides every one of these problems except the shared short symbol array. The first should fill a row from a general feed touchline with a 15-character description and then from a global index touchline, and check the long name. The second should send COMPAI and then another short name. Further cases should check that the symbol is zero from byte 21 after an SGX message and the tenor from byte 11 after a FIMMDA or FBIL one, that altering the message's m_btShortSymbol afterwards leaves the row alone, and that an SGX symbol starting with neither F nor O blanks an earlier FUTURE.

@@ -61,6 +61,34 @@
     public partial class CMarketWatchDataInfo
     {
         /// <summary>
+        /// Copies the first f_nLength bytes of a message text field into a display buffer and
+        /// clears the rest of the buffer, so that no text of an earlier message remains there.
+        /// Both arrays must hold at least f_nLength bytes.
+        /// </summary>
+        private static void CopyFixedLengthText(byte[] f_btSource, byte[] f_btTarget, int f_nLength)
+        {
+            // The copy comes before the clear, and only the bytes past the copied length are
+            // cleared. The text therefore survives even if both arguments are the same array.
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, f_nLength);
+            Array.Clear(f_btTarget, f_nLength, f_btTarget.Length - f_nLength);
+        }
+
+        /// <summary>
+        /// Returns the given display buffer if it holds at least f_nLength bytes, and a new empty
+        /// buffer of that length otherwise. It is meant for fields that some overloads replace
+        /// with an array sized to their own text. A longer buffer is kept, so the field never
+        /// shrinks here.
+        /// </summary>
+        private static byte[] EnsureTextLength(byte[] f_btBuffer, int f_nLength)
+        {
+            if (f_btBuffer.Length >= f_nLength)
+            {
+                return f_btBuffer;
+            }
+            return new byte[f_nLength];
+        }
+
+        /// <summary>
         /// IndexName (CPDEALT and CDDEALT),maturity Date,Bid Price,Ask Price,Last Traded Price,Last Traded Yield,Previous Closed,Close Price
         /// Open Price,High Price,Low Price ,Net Change,Percentage Net Change
         /// </summary>
@@ -68,16 +96,18 @@
         {
             // Fills this row from a FIMMDA touchline. Fixed-width text fields are copied byte for
             // byte with the lengths shown, so each source and target array must be at least that
-            // long, and bytes past those lengths in the target keep their earlier contents. The
+            // long. The five fields copied first are also filled by other overloads, so their
+            // bytes past those lengths are cleared. Without that, a 21-byte tenor from the general
+            // feed would show its last ten bytes behind the 11 bytes copied here. The
             // tenor copied here may be replaced below, and the maturity date and price multiplier
             // are converted rather than copied.
             m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexFIMMDATouchline.m_objTickerPlantMsgHeader);
             m_nFTCode = f_objLorvaDexFIMMDATouchline.m_nFTCode;
-            Buffer.BlockCopy(f_objLorvaDexFIMMDATouchline.m_btSymbol, 0, m_btSymbol, 0, 26);
-            Buffer.BlockCopy(f_objLorvaDexFIMMDATouchline.m_btSymbolDescription, 0, m_btSymbolDescription, 0, 101);
-            Buffer.BlockCopy(f_objLorvaDexFIMMDATouchline.m_btIndexName, 0, m_btIndexName, 0, 11);
-            Buffer.BlockCopy(f_objLorvaDexFIMMDATouchline.m_btTenor, 0, m_btTenor, 0, 11);
-            Buffer.BlockCopy(f_objLorvaDexFIMMDATouchline.m_btRatings, 0, m_btRatings, 0, 21);
+            CopyFixedLengthText(f_objLorvaDexFIMMDATouchline.m_btSymbol, m_btSymbol, 26);
+            CopyFixedLengthText(f_objLorvaDexFIMMDATouchline.m_btSymbolDescription, m_btSymbolDescription, 101);
+            CopyFixedLengthText(f_objLorvaDexFIMMDATouchline.m_btIndexName, m_btIndexName, 11);
+            CopyFixedLengthText(f_objLorvaDexFIMMDATouchline.m_btTenor, m_btTenor, 11);
+            CopyFixedLengthText(f_objLorvaDexFIMMDATouchline.m_btRatings, m_btRatings, 21);
 
             // For the CPDEALT and CDDEALT index names, the tenor text is replaced by the residual
             // days to maturity written as decimal digits. A residual count of zero keeps the tenor
@@ -170,11 +200,13 @@
             // scaling and a 1/10^n price factor.
             m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexFBILTouchline.m_objTickerPlantMsgHeader);
             m_nFTCode = f_objLorvaDexFBILTouchline.m_nFTCode;
-            Buffer.BlockCopy(f_objLorvaDexFBILTouchline.m_btSymbol, 0, m_btSymbol, 0, 26);
-            Buffer.BlockCopy(f_objLorvaDexFBILTouchline.m_btSymbolDescription, 0, m_btSymbolDescription, 0, 101);
-            Buffer.BlockCopy(f_objLorvaDexFBILTouchline.m_btIndexName, 0, m_btIndexName, 0, 11);
-            Buffer.BlockCopy(f_objLorvaDexFBILTouchline.m_btTenor, 0, m_btTenor, 0, 11);
-            Buffer.BlockCopy(f_objLorvaDexFBILTouchline.m_btRatings, 0, m_btRatings, 0, 21);
+            // As in the FIMMDA overload, bytes past the copied lengths are cleared, so a longer
+            // symbol or tenor from an earlier message leaves no tail.
+            CopyFixedLengthText(f_objLorvaDexFBILTouchline.m_btSymbol, m_btSymbol, 26);
+            CopyFixedLengthText(f_objLorvaDexFBILTouchline.m_btSymbolDescription, m_btSymbolDescription, 101);
+            CopyFixedLengthText(f_objLorvaDexFBILTouchline.m_btIndexName, m_btIndexName, 11);
+            CopyFixedLengthText(f_objLorvaDexFBILTouchline.m_btTenor, m_btTenor, 11);
+            CopyFixedLengthText(f_objLorvaDexFBILTouchline.m_btRatings, m_btRatings, 21);
 
             // Only the symbol description, with trailing nulls removed, reaches the symbol info
             // bytes built below. This overload has no CBATS special case.
@@ -262,12 +294,14 @@
             m_nHighRate = f_objLorvaDexGlobalIndicesTouchline.m_nHighIndexValue;
             m_nIndexCode = f_objLorvaDexGlobalIndicesTouchline.m_nIndexCode;
             // The short index name goes into the symbol field and the long name into the symbol
-            // info field, copied in place for 21 and 41 bytes. m_btSymbolInfo is not reallocated
-            // here, so it must already hold at least 41 bytes, while other overloads replace it
-            // with an array sized to their own text. Bytes beyond the copied lengths keep their
-            // earlier contents.
-            Buffer.BlockCopy(f_objLorvaDexGlobalIndicesTouchline.m_btIndexName, 0, m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_objLorvaDexGlobalIndicesTouchline.m_btIndexLName, 0, m_btSymbolInfo, 0, 41);
+            // info field, copied for 21 and 41 bytes. Bytes beyond the copied lengths are cleared,
+            // because other overloads copy 26 bytes of symbol and may leave a longer symbol info.
+            CopyFixedLengthText(f_objLorvaDexGlobalIndicesTouchline.m_btIndexName, m_btSymbol, 21);
+            // Other overloads replace m_btSymbolInfo with an array sized to their own text, which
+            // can be shorter than the 41 bytes needed here. For example, a 15-character
+            // description leaves 15 bytes. Such an array is replaced before the copy.
+            m_btSymbolInfo = EnsureTextLength(m_btSymbolInfo, 41);
+            CopyFixedLengthText(f_objLorvaDexGlobalIndicesTouchline.m_btIndexLName, m_btSymbolInfo, 41);
             m_nMsgType = 1;
         }
 
@@ -291,27 +325,29 @@
             m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexGeneralFeedTouchline.m_objTickerPlantMsgHeader);
             m_nFTCode = f_objLorvaDexGeneralFeedTouchline.m_nFTCode;
             Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btSource, 0, m_btSource, 0, 21);
-            Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btSymbol, 0, m_btSymbol, 0, 26);
+            CopyFixedLengthText(f_objLorvaDexGeneralFeedTouchline.m_btSymbol, m_btSymbol, 26);
             Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btShortSymbol, 0, m_btShortSymbol, 0, 11);
             // A source short name of COMPAI is shown as COMP by replacing m_btShortSource with a
-            // new four-byte array. Any other name is copied in place for 7 bytes, so the existing
-            // array must be at least that long at that point.
+            // new four-byte array. Any other name needs 7 bytes, so an array left too short, for
+            // example by an earlier COMPAI message on this row, is replaced before the copy. In a
+            // longer array, the bytes past the name are cleared.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexGeneralFeedTouchline.m_btSourceShortName) == "COMPAI")
             {
                 m_btShortSource = Encoding.ASCII.GetBytes("COMP");
             }
             else
             {
-                Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btSourceShortName, 0, m_btShortSource, 0, 7);
+                m_btShortSource = EnsureTextLength(m_btShortSource, 7);
+                CopyFixedLengthText(f_objLorvaDexGeneralFeedTouchline.m_btSourceShortName, m_btShortSource, 7);
             }
             m_nCouponRate = f_objLorvaDexGeneralFeedTouchline.m_nCouponRate;
             // The maturity date is stored as received, without the scaling by 60 used in the
             // FIMMDA and FBIL overloads.
             m_nMaturityDate = f_objLorvaDexGeneralFeedTouchline.m_nMaturityDate;
             // The same 21 tenor bytes go into both tenor fields, so m_btTenor must hold 21 bytes
-            // here, while the FIMMDA and FBIL overloads copy only 11.
+            // here, while the FIMMDA and FBIL overloads copy only 11 and clear the rest.
             Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btTenor, 0, m_btGeneralFeedTenor, 0, 21);
-            Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btTenor, 0, m_btTenor, 0, 21);
+            CopyFixedLengthText(f_objLorvaDexGeneralFeedTouchline.m_btTenor, m_btTenor, 21);
             m_nMsgSequenceNo = f_objLorvaDexGeneralFeedTouchline.m_nMsgSequenceNo;
             // The price factor is 1/10^n as in the other feeds. For example, n = 4 gives 0.0001.
             m_nPriceMultiplier = 1 / Math.Pow(10, f_objLorvaDexGeneralFeedTouchline.m_nPriceMultiplier);
@@ -353,9 +389,10 @@
             m_btSymbolInfo = Encoding.ASCII.GetBytes(strSymbolInfo);
             m_nMsgType = 1;
 
-            // This assigns the source's short symbol array itself rather than a copy, so both
-            // objects share one array and later writes through either show in the other.
-            m_btSymbolDetailInfo = f_objLorvaDexGeneralFeedTouchline.m_btShortSymbol;
+            // The symbol detail info is a copy of the source's short symbol array, with the same
+            // length and contents. The row keeps its own array, so its text does not change when
+            // the message object is filled again.
+            m_btSymbolDetailInfo = (byte[])f_objLorvaDexGeneralFeedTouchline.m_btShortSymbol.Clone();
             Buffer.BlockCopy(f_objLorvaDexGeneralFeedTouchline.m_btRatings, 0, m_btCreditRatings, 0, 51);
             // The last traded time also becomes the effective date only when the header's
             // instrument type is 5. For other types, m_nEffectiveDate keeps its previous value.
@@ -396,7 +433,9 @@
             // expiry taken from the exchange symbol, and a session label.
             m_objLorvaDexMsgHeader.CopyFrom(f_objLorvaDexSGXTouchline.m_objTickerPlantMsgHeader);
             m_nFTCode = f_objLorvaDexSGXTouchline.m_nFTCode;
-            Buffer.BlockCopy(f_objLorvaDexSGXTouchline.m_btSymbol, 0, m_btSymbol, 0, 21);
+            // SGX symbols have 21 bytes, while other overloads copy 26 into the same field, so the
+            // bytes past the SGX symbol are cleared.
+            CopyFixedLengthText(f_objLorvaDexSGXTouchline.m_btSymbol, m_btSymbol, 21);
             m_nOpenRate = f_objLorvaDexSGXTouchline.m_objTickerPlantSGXOHLC.m_nOpenRate;
             m_nHighRate = f_objLorvaDexSGXTouchline.m_objTickerPlantSGXOHLC.m_nHighRate;
             m_nLowRate = f_objLorvaDexSGXTouchline.m_objTickerPlantSGXOHLC.m_nLowRate;
@@ -470,8 +509,8 @@
             }
 
             // The instrument text follows the first letter of the exchange symbol, compared
-            // case-sensitively: F gives FUTURE and O gives OPTION. Any other first letter leaves
-            // m_btInstrument as an earlier call set it.
+            // case-sensitively: F gives FUTURE and O gives OPTION. Any other first letter gives a
+            // blank instrument, so the row does not keep the type of an earlier message.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexSGXTouchline.m_btExchangeSymbol).StartsWith("F"))
             {
                 m_btInstrument = Encoding.ASCII.GetBytes("FUTURE");
@@ -479,6 +518,11 @@
             else if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexSGXTouchline.m_btExchangeSymbol).StartsWith("O"))
             {
                 m_btInstrument = Encoding.ASCII.GetBytes("OPTION");
+            }
+            else
+            {
+                // Six null bytes, the same length as FUTURE and OPTION.
+                m_btInstrument = new byte[6];
             }
 
             // The full exchange symbol is copied in place for 21 bytes, so both arrays must be at
